On the users screen, every permission group card always shows its whole list of permissions. There is no way to put away a group that is not being worked on, so reviewing one module means scrolling past all the others. Let each card be folded down to its header and opened again from that header, with a clear hint of what the control will do. Cards start open, as they do today. Folding must only affect what is displayed, never which permissions are active. Long module names should end cleanly with an ellipsis in the narrower header.

The card builder creates an ItemsControl, binds its items to Permisos and adds it to the card's content, and nothing there ever touches its visibility. The list is therefore always expanded. A group with twelve permissions takes twelve rows whether or not the person is interested in that module, and a screen with several such groups gets long quickly. The information is right; what is missing is a way to set part of it aside.

The state I need is purely visual: is this card's list showing or not. The control already holds that answer in its own IsVisible property, so I do not want a second flag that could disagree with it. A header button that flips IsVisible on the list it was given is enough. I could bind the visibility to a new property on the group's view model, but that would put a display concern into an object that describes permissions, and would need changes outside this view for no gain in behaviour.

An Expander is the other obvious candidate. It brings its own header template and chrome, though, and this card already has a Grid as header with its own margin and layout. Wrapping that in an Expander would probably change the look of every card and nest interactive controls inside a clickable header. A plain Button in the existing Grid keeps the present arrangement and is reachable by keyboard without extra work. So the Grid goes from a star column and one Auto column to a star column and two Auto columns, and the button sits in the last one, leaving the first two indices as they are.

That third column has a cost: its width comes out of the star column, where the title lives. The title TextBlock sets a weight and a vertical alignment but says nothing about overflow, so a long module name would simply be cut at the column edge, and the button makes that more likely. Setting character ellipsis trimming on the title makes the cut visible as a cut. Names that fit look the same as before.

Take a card with twelve permissions. Under the present lines the list is visible on creation and stays so, with nothing to click. Under the new lines it is also visible on creation, and the button shows "▾" with the tip "Ocultar permisos". One click turns IsVisible from true to false, the rows stop taking up space, and the button shows "▸" with "Mostrar permisos". A second click restores the list, the first glyph and the first tip.

Hiding the ItemsControl does not detach it or alter its ItemsSource binding, and the click handler writes to no permission. Anything switched on before folding is still on afterwards, and changes made to the data while the list is hidden should show when it opens again. The glyph and the tip are set by one small helper, used both at creation and after each click, so the two cannot drift apart and the initial appearance is derived from the list's real visibility instead of being assumed.

The fold state lives with the card's controls. If the screen rebuilds its cards, probably when another user is chosen, the new ones start open. I think that is the right default here: a person looking at a different user's permissions should see all of them first, and remembering the choice would mean storing it somewhere, which is more than this needs. Each button holds only the list of its own card, so folding one group leaves the others alone.

A test should build a card, check that the list is visible and the tip reads "Ocultar permisos", raise Click on the button, and check that the list is hidden with the tip changed; a second Click should bring both back. It should also pin that the active values of the permissions are identical before and after folding, and that folding one of two cards does not hide the other's list. The trimming is best checked by eye with a long module name.

@@ -31,7 +31,7 @@
 
         var cabecera = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
             Margin = new Thickness(0, 0, 0, 6)
         };
         contenido.Children.Add(cabecera);
@@ -39,6 +39,7 @@
         var titulo = new TextBlock
         {
             FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(titulo, 0);
@@ -61,6 +62,10 @@
         permisos.Bind(ItemsControl.ItemsSourceProperty, new Binding("Permisos"));
         contenido.Children.Add(permisos);
 
+        var plegar = CrearBotonPlegar(permisos);
+        Grid.SetColumn(plegar, 2);
+        cabecera.Children.Add(plegar);
+
         return tarjeta;
     }
 
@@ -77,6 +82,35 @@
         interruptor.Bind(ToggleSwitch.OnContentProperty, new Binding("Nombre"));
         interruptor.Bind(ToggleSwitch.OffContentProperty, new Binding("Nombre"));
         return interruptor;
+    }
+
+    // Botón de cabecera que pliega o despliega la lista de permisos de su tarjeta.
+    // Solo cambia lo que se ve: los permisos conservan su estado mientras están ocultos.
+    private static Button CrearBotonPlegar(Control lista)
+    {
+        var boton = new Button
+        {
+            Width = 32,
+            Padding = new Thickness(0, 4, 0, 4),
+            Margin = new Thickness(6, 0, 0, 0),
+            Background = Brushes.Transparent,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        boton.Click += (_, _) =>
+        {
+            lista.IsVisible = !lista.IsVisible;
+            ActualizarBotonPlegar(boton, lista.IsVisible);
+        };
+        ActualizarBotonPlegar(boton, lista.IsVisible);
+        return boton;
+    }
+
+    // Ajusta el símbolo y la ayuda del botón según si la lista está desplegada.
+    private static void ActualizarBotonPlegar(Button boton, bool desplegada)
+    {
+        boton.Content = desplegada ? "▾" : "▸";
+        ToolTip.SetTip(boton, desplegada ? "Ocultar permisos" : "Mostrar permisos");
     }
 
     // Fila con nombre y casilla de verificación.
